Clicking the Death Knight button raises its tooltip through two separate calls that differ only in the message, so title, timing or layout changes must be made twice and can drift apart. Have the tooltip raised in one place, with the player seeing the same texts as today.

OnClick branches on iCurDeathKnightLevel and calls ShowTooltip on Popup_Tooltip in each branch. Both calls pass the LOC_Notice title, then 0 and 2f; only the second argument differs. One branch passes the text built in Utility.Game.sharedSB from DK_DeathKnightHero, the other passes DK_MaterialHero. The branch really decides a message, yet it repeats the whole popup call, so someone adjusting the 2f in one branch can easily miss the other.

I let the branch choose only a local string, strMessage, and raise the tooltip once after it. A helper method wrapping ShowTooltip would also remove the repetition, but it would have a single caller and add a hop for the reader. Swapping the shared builder for string.Format is tempting too, but that is a separate decision about how strings are built here, so the builder stays. Declaring strMessage without an initial value makes the compiler insist that every branch supplies a text.

The one ordering detail is the builder. Today it is cleared after ShowTooltip returns; now ToString copies the text out and the builder is cleared before the popup is called. The string is independent of the builder, so clearing early cannot damage the message. ShowTooltip probably does not read sharedSB itself, since it receives the text as an argument, but that is worth a quick check.

With a stored level of 3, the present lines format DK_DeathKnightHero with 2 and show it under the LOC_Notice title with 0 and 2f; the new lines pass exactly those arguments. With a stored level of 0, both show DK_MaterialHero with the same title and numbers. A test should pin down those two cases plus level 1, which is the lowest value taking the first branch and formats with 0, and should confirm that each click raises exactly one tooltip.

@@ -100,24 +100,25 @@
 
     void OnClick()
     {
+        string strMessage;
+
         if (0 < iCurDeathKnightLevel)
         {
             Utility.Game.sharedSB.Length = 0;
             // The message receives the stored level minus one, so level 3 is shown as 2.
             Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.DK_DeathKnightHero), iCurDeathKnightLevel - 1);
-            Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(Localization.Get(LocKeys.LOC_Notice),
-                                                       Utility.Game.sharedSB.ToString(), 
-                                                       0, 
-                                                       2f);
+            strMessage = Utility.Game.sharedSB.ToString();
             Utility.Game.sharedSB.Length = 0;
         }
         else
         {
             // With no stored level, the tooltip shows the material hero text instead.
-            Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(Localization.Get(LocKeys.LOC_Notice),
-                                                       Localization.Get(LocKeys.DK_MaterialHero),
-                                                       0,
-                                                       2f);
+            strMessage = Localization.Get(LocKeys.DK_MaterialHero);
         }
+
+        Singleton_AssetUI<Popup_Tooltip>.instance.ShowTooltip(Localization.Get(LocKeys.LOC_Notice),
+                                                   strMessage,
+                                                   0,
+                                                   2f);
     }
 }
